When a building's guard setup is wrong, the log does not help. The two over-limit asserts promise the monster id and the count but print only the id, and they never say which building is at fault. When a guard's pool entry is missing, spawning is abandoned without any message. Each of these cases should name the building, the selected guard and the configured count, and the two limits should be distinguishable. The same problem on the same building should be logged once rather than repeated. Spawning behaviour itself must not change.

The guard code has two limit checks, one for iCurSelAttackNpcNum above 50 and one for the same value above 10. Both call MessageBox.ASSERT with the same sentence, whose wording announces the bad monster id and the quantity, but only iCurSelAttackNpcId is appended. The quantity, which is the very value that fails the check, is never printed. Because the sentences are identical, the log also does not tell which of the two limits was crossed, and no building is mentioned.

Two other exits say nothing at all. In the loop over monsterLst, a null entry returns from the method, so the remaining entries get no guard. In the single spawn path, a null tMonsterPoolDT returns before the monster ids are read. From the outside both look like a building that simply has too few guards, and nothing in these lines points to the missing data. That is the more expensive case to track down, since there is not even a misleading message to start from.

I want all four places to describe the building in the same way, so a private method that takes the problem text and appends the identity is the natural shape. It adds m_iMapBuildId, m_iBuildId, iCurSelAttackNpcId and iCurSelAttackNpcNum. Repeating that long concatenation in every branch would work too, but the present messages are written out branch by branch in that way, and both promise a count they do not print. The limit goes into the problem text itself, so 10 and 50 read differently.

Repetition needs care. The spawn checks are probably driven from the fixed update, so a bad setting that persists would write its line over and over, and giving the silent exits a voice would make that worse. I therefore keep the texts already written by this building and skip an exact match. Remembering only the last text is not enough: an over-limit count and a missing pool entry can hold at the same time, and the two would keep displacing each other. A list handles that, and it only grows with distinct settings.

The key is the complete text, so a changed guard id or count counts as a new problem and is reported again. The price is that a setting which is repaired and later breaks in exactly the same way stays quiet for the life of that Build object. I accept that, because the first line already names the culprit. I leave the number of guards alive out of the text on purpose, since it moves while guards spawn and would defeat the comparison.

Take a building with map number 12, build id 340, guard id 7 and a count of 60. Today the check against 50 produces "建筑设置的防守怪超上限。错误怪Id及数量 7" each time it is evaluated. With the new code it produces "建筑设置的防守怪超上限50。 地图建筑编号 12 建筑Id 340 怪Id 7 数量 60" once. If the pool entry for guard 7 is missing and the count is 3, the single spawn path prints nothing today; it will print a line stating that the entry was not found, followed by the same four values with 数量 3.

For the severity, the limit checks stay on MessageBox.ASSERT. The two quiet exits go through MessageBox.DEBUG, because ASSERT is probably the louder channel and I do not want a path that has been harmless so far to start interrupting anyone. Both exits still return at the same point, the limit checks still let execution continue, and the configured count is only read, so what gets spawned is untouched.

A test should pin the thresholds: 50 and 10 stay silent for their respective checks, 51 and 11 report. It should evaluate the same bad setting twice and expect one message, then change the count and expect a second. It should also cover a null in the middle of monsterLst, expecting the list length in the text and no guards for the entries after it. Anything that searches logs for the old sentence would need adjusting, which still has to be checked.

@@ -479,7 +479,7 @@
 		{
 				//判断是否大于上限
 				if (m_BuildInfor.iCurSelAttackNpcNum > 50) {
-					MessageBox.ASSERT("建筑设置的防守怪超上限。错误怪Id及数量 " + m_BuildInfor.iCurSelAttackNpcId);
+					ReportGuardProblem("建筑设置的防守怪超上限50。", true);
 				}
 
 				if(m_BuildInfor.iCurSelAttackNpcId > 0 )		//是否选择了怪
@@ -572,8 +572,11 @@
 		System.Collections.Generic.List<MonsterPoolDT> monsterLst = StaticValue.m_MonsterPool.f_GetBuildHaveMonster(m_BuildInfor.m_iBuildId);
 
 		foreach (MonsterPoolDT p in monsterLst) {
-			if (p == null)
+			if (p == null) {
+				// The remaining entries are skipped, so this building ends up short of guards.
+				ReportGuardProblem("防守怪列表中有空数据，停止生成。列表长度 " + monsterLst.Count, false);
 				return ;
+			}
 			
 			monsterScId = p.m_iMonsterScId;
 			monsterId = p.m_iNpcIndexId;
@@ -627,6 +630,7 @@
 		{
 			tMonsterPoolDT = StaticValue.m_MonsterPool.f_GetMonster(m_BuildInfor.iCurSelAttackNpcId);
 			if (tMonsterPoolDT == null){
+				ReportGuardProblem("怪物池中找不到防守怪，无法生成。", false);
 				return ;
 			}
 			monsterScId = tMonsterPoolDT.m_iMonsterScId;
@@ -842,6 +846,38 @@
 		return tRoleControl.f_CheckInitDefendPosSuc();
 	}
 
+	/// <summary>
+	/// Guard problems this building has already logged, as complete message texts.
+	/// </summary>
+	private List<string> m_aReportedGuardProblem = new List<string>();
+
+	/// <summary>
+	/// Logs a guard problem together with the building's ids and its current guard setting. The
+	/// spawn checks run again and again, so each distinct text is written only once per building.
+	/// A changed guard id or count gives a new text and is logged again.
+	/// </summary>
+	/// <param name="strProblem">What went wrong</param>
+	/// <param name="bAssert">true: MessageBox.ASSERT, false: MessageBox.DEBUG</param>
+	private void ReportGuardProblem(string strProblem, bool bAssert)
+	{
+		string strText = strProblem
+			+ " 地图建筑编号 " + m_iMapBuildId
+			+ " 建筑Id " + m_BuildInfor.m_iBuildId
+			+ " 怪Id " + m_BuildInfor.iCurSelAttackNpcId
+			+ " 数量 " + m_BuildInfor.iCurSelAttackNpcNum;
+
+		if (m_aReportedGuardProblem.Contains(strText)) {
+			return;
+		}
+		m_aReportedGuardProblem.Add(strText);
+
+		if (bAssert) {
+			MessageBox.ASSERT(strText);
+		} else {
+			MessageBox.DEBUG(strText);
+		}
+	}
+
 	void ChangeAttackMonsterInfor(GameObject tAttackMonster){
 		RoleControl tRoleControl = tAttackMonster.GetComponent<RoleControl>();
 		
@@ -879,7 +915,7 @@
 
 			// Asserts only; the value read is kept as the target.
 			if (m_BuildInfor.iCurSelAttackNpcNum > 10) {
-				MessageBox.ASSERT("建筑设置的防守怪超上限。错误怪Id及数量 " + m_BuildInfor.iCurSelAttackNpcId);
+				ReportGuardProblem("建筑设置的防守怪超上限10。", true);
 			}
 
 
